The priest dispel strips exactly one random buff from the enemy per cast, and nothing can change that. A stronger version of the spell would need its own copy of the casting code. Let an instance of the spell be given a number of buffs to strip per cast, at creation or later, treating anything below one as one. No buff may be picked twice, and a target with fewer removable buffs simply loses those. Also let callers read how many the latest cast took, zero when it took none. Spells created as today must keep removing one, with one cooldown and one sound and particle per cast.

The removal step in Shoot is a single statement: it draws one index with Globals.RandomInt over the size of remove_from and removes that entry from target1.buffs. The number one is not written anywhere as a value; it is simply the fact that the statement runs once. So a stronger dispel has nothing to configure, and the only way to get one today is to duplicate the method or cast again after the cooldown.

What I want is a limit held by the spell instance, starting at one. The existing constructor takes an owner, a setup flag and a unique id, and the spell library creates this spell with exactly those three arguments. That signature therefore stays as it is, and I add a second constructor with a fourth argument for the limit. A property covers the other case, where something raises the limit on a spell that already exists.

I considered making the limit an optional parameter on the existing constructor. It would compile for the three-argument call too, but it changes the signature itself, which matters if anything constructs spells by reflection. A separate overload leaves the old one untouched for the price of a few lines. I also considered a constant in the class, but then every instance would change together, and a stronger version next to the normal one would still be impossible.

The limit field has an initialiser of one, and in C# field initialisers run before the base constructor. That matters because the setup flag goes to the base class, which probably calls Setup from there. Setup only registers the sound and the particle near the lines I touch, so it does not need the limit, but the field holds a sane value at every moment anyway. The four-argument constructor then sets it through the property, so both routes share the same lower bound.

For that bound I clamp rather than throw. A limit of zero would let a cast go through, start the cooldown, play the sound and remove nothing, which contradicts the header's statement that the spell only goes on cooldown after a removal. Raising anything below one to one keeps that statement true, and a badly computed upgrade value does not bring the game down in the middle of a fight.

The tempting way to remove several is to put the current statement in a loop, and that is wrong. The candidate list would not shrink, so the same entry could be drawn twice, and the second removal would do nothing useful. Each pick therefore also has to leave the candidate list. I take the index once, remove that buff from the target, then call RemoveAt on the candidates, so the next draw runs over one fewer entry. The loop count is the smaller of the limit and the number of candidates, fixed before the loop starts, since the list shrinks while it runs.

Take a target with three candidates A, B and C, and suppose the first draw gives index 1. Today B is removed and the cast is over. With the default limit the new code does the same: one draw over three entries, B removed, count one. With a limit of two and a second draw that is also 1, the candidates are by then A and C, so C goes as well. The target keeps A, and the reported count is two.

For the short case, take a limit of three and a target with only two candidates. The loop runs twice, drawing over two entries and then over one, and both buffs are gone. It never asks for an index into an empty list. The default path also makes exactly one call to RandomInt with the same argument as before, so the existing spell uses up random numbers as it does now.

Once the number can vary, the caller needs a way to learn it. Shoot returns a global cooldown or 0, and I do not want to change what that value means, so the count goes into a read-only property. I reset it at the very top of Shoot, before the ready test. Otherwise a call during the cooldown would return 0 while the property still showed the previous cast's number, and the reader would credit a removal that did not happen.

The rest of a cast stays per cast rather than per buff. The cooldown, the ready flag, the sound and the particle are handled once after the removal, and I leave them there. Repeating the sound for each buff would stack copies of it at one position, and the particle would trigger several times on the same spot. The comments that describe a single pick have to follow, both in the file header and beside the removal statement.

Tests should pin that a spell built with three arguments takes one buff and reports one, that a limit of two on three candidates takes two different ones, and that a limit above the candidate count empties the candidates and reports their real number. A limit of zero or a negative one should behave as one. A call while the spell is not ready should report zero even straight after a successful cast. It still has to be checked that the target's buff collection does not drop other entries by itself when one is removed, because the count assumes each pick is still there.

@@ -1,8 +1,9 @@
 /*
  * Targeted dispel. Shoot looks for an enemy with TargetUpdatable around the mouse position and
- * removes one randomly chosen buff from it. Candidates are entries of type Buff that are neither
- * from a placer nor permanent. The spell only goes on cooldown after a removal. With no target, no
- * candidates or a fizzle, Shoot returns 0 and leaves ready unchanged.
+ * removes randomly chosen buffs from it: one by default, more when BuffsPerCast is raised.
+ * LastRemovalCount holds how many the latest call took. Candidates are entries of type Buff that
+ * are neither from a placer nor permanent. The spell only goes on cooldown after a removal. With
+ * no target, no candidates or a fizzle, Shoot returns 0 and leaves ready unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,35 @@
     class Spell_Priest_Lokneish : Spell
     {
         #region Information
+        public Spell_Priest_Lokneish(Updatable owner, bool setup, int unique_id_override, int buffs_to_remove)
+            : base(5, owner, setup, unique_id_override)
+        {
+            BuffsPerCast = buffs_to_remove;
+        }
+
         public Spell_Priest_Lokneish(Updatable owner, bool setup, int unique_id_override)
             : base(5, owner, setup, unique_id_override)
         {
         }
+        #endregion
+
+        #region Dispel strength
+        private int buffs_per_cast = 1;
+
+        /// <summary>
+        /// The most buffs a single cast removes. Values below one count as one, so a cast that
+        /// goes through always removes something.
+        /// </summary>
+        public int BuffsPerCast
+        {
+            get { return buffs_per_cast; }
+            set { buffs_per_cast = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many buffs the latest call to Shoot removed, zero if it removed none.
+        /// </summary>
+        public int LastRemovalCount { get; private set; }
         #endregion
 
         #region Setup
@@ -42,9 +68,30 @@
         }
         #endregion
 
+        #region Removal
+        private int RemoveRandomBuffs(Updatable target, List<Buff> candidates)
+        {
+            // Fixed before the loop, because candidates shrinks with every pick.
+            int removals = Math.Min(buffs_per_cast, candidates.Count);
+
+            for (int i = 0; i < removals; i++)
+            {
+                // The pick also leaves candidates, so that it cannot be drawn a second time.
+                int index = Globals.RandomInt(candidates.Count);
+                target.buffs.Remove(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            return removals;
+        }
+        #endregion
+
         #region Shoot
         public override float Shoot()
         {
+            // Reset before any early return, so that a failed cast never shows an older count.
+            LastRemovalCount = 0;
+
             if (!ready)
                 return 0;
 
@@ -77,9 +124,9 @@
                 return 0;
             }
 
-            // One candidate is picked by a random index and removed from the target's live buff
-            // list.
-            target1.buffs.Remove(remove_from[Globals.RandomInt(remove_from.Count)]);
+            // Up to BuffsPerCast candidates are picked at random and removed from the target's live
+            // buff list.
+            LastRemovalCount = RemoveRandomBuffs(target1, remove_from);
 
             // Shoot tested ready by hand at the start, so the fire time, cooldown and ready flag
             // are also set by hand here.
@@ -87,7 +134,8 @@
             this.current_cooldown = GetCurrentCooldown();
             ready = false;
 
-            // The sound and particle play at the target, not at the caster.
+            // The sound and particle play at the target, not at the caster, and once per cast
+            // however many buffs were removed.
             screen_source.PlaySEMSoundEffect(target1.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
             screen_source.TriggerPEMParticle(particle_trail, target1.MyPositionInPixels);
 
